The injury table can only be asked one question: which ids cover a given length. Everything else has to be dug out of raw string arrays, with each caller parsing numbers itself. That includes an entry's name, its bounds, its tier number in element 3, which ids share a name, and the distinct names for a length. Nothing checks that the table still meets the assumptions the lookup depends on: parseable bounds, no gaps, and a fallback id that exists. I want typed queries for those things, and a way to check the table's consistency after it is edited.

Today the class is a static dictionary of string arrays plus a single query. GetInjuryIDsFromLength walks g_newInjuries, parses elements 1 and 2 with int.Parse for each row, and collects the keys whose inclusive range contains the length. If nothing matches, it adds the literal 100. Everything else a caller might want has to be done by hand against the arrays. The training code already iterates g_newInjuries.Keys and indexes g_newInjuries[injuryId] directly, so it probably parses fields itself. The engine and game code only call the length lookup.

There are three gaps. First, element 3 (the tier number) and element 0 (the name) have no accessor, and neither has an index constant. The positions 1 and 2 appear as bare literals inside the one query. Second, the table summary already says the same name can sit under several keys: string-inj-foot-injury is under 104, 107, 200 and 305. Yet no query answers "which names apply to this length" without duplicates, and none answers "which ids carry this name". Third, the comments assert several facts that nothing verifies. They say the bounds are numbers, that the ranges 1-5, 6-14, 15-28, 29-56 and 57-84 leave no gap, and they rely on 100 existing as the fallback. A hand edit that breaks any of these would surface only as a FormatException during a match, as a silently wrong fallback, or as a length that now gets the fallback when it should not.

One tempting route is to turn the rows into a typed struct or class. I reject it because the stored shape is relied upon. Training indexes the string arrays directly, and g_newInjuries has to remain a Dictionary<int, string[]> with the same contents. So the table stays exactly as it is. I name the field positions with public constants (NameField, MinLengthField, MaxLengthField, TierField), plus ShortEntryLength and LongEntryLength for the four- and seven-string rows, and FallbackInjuryId for 100. The queries sit on top of those constants.

The range test moves into one private helper, IsLengthInRange, so the existing lookup and the new tier-filtered lookup cannot drift apart. It still calls int.Parse on every call, exactly as today, so a non-numeric bound still throws FormatException from the same lookup. I keep that deliberately, because changing exceptions or adding memoisation is not what this is about. The loop comment that describes the parsing needs rewording so it points at the helper rather than at an inline condition.

The fallback line becomes list.Add(FallbackInjuryId). The value is still 100, so GetInjuryIDsFromLength(0) and GetInjuryIDsFromLength(90) still return a list holding only 100. For length 6 it still returns 107, 108, 110, 111, 150, 200, 201, 202, 203, 204, 205 and 305 to 308, in the dictionary's enumeration order as before. The existing callers pass one int, so overload resolution still picks the one-argument method and they get the same result.

The typed accessors are GetInjuryName, GetMinLength, GetMaxLength and GetTier. Each indexes g_newInjuries[id], so an unknown id throws KeyNotFoundException just as a direct index would. The three numeric ones use int.Parse. I do not invent a fallback for unknown ids here. Returning the fallback's name for an id that does not exist would hide mistakes, and the length lookup's fallback exists only to guarantee a caller some id to pick from.

The tier-filtered overload, GetInjuryIDsFromLength(int length, int tier), keeps a row only if the helper says the length fits and element 3 parses to the requested tier. For length 6 and tier 3 it gives 305, 306, 307 and 308. For length 6 and tier 2 it gives 107, 108, 110, 111, 150, 200, 201, 202, 203, 204 and 205. For length 3 and tier 1 it gives the same ids as the untiered call, including 206, because 206 carries 1 in element 3. When nothing matches, such as length 6 with tier 5, it returns only FallbackInjuryId, matching the promise that a length lookup never comes back empty. The doc comment states plainly that the fallback's own tier need not equal the requested one.

GetInjuryNamesFromLength reuses the one-argument lookup and keeps each name the first time it appears. For length 6 the fifteen ids collapse to seven names: foot-injury, shin-injury, twisted-ankle, sprained-ankle, ankle-injury, head-injury and leg-muscle-injury, each with the string-inj- prefix. Because it goes through the fallback path, a length of 90 gives the single name string-inj-bruised-heel. GetInjuryIDsByName is the reverse direction. It returns every key whose element 0 equals the given name, for example 104, 107, 200 and 305 for string-inj-foot-injury, and it returns an empty list for an unknown name because no fallback makes sense there. Both follow dictionary enumeration order, and I say so, as the existing comment does for the length lookup.

ValidateTable is the consistency check. It builds a list of messages and never touches the table. For each row it reports a field count other than four or seven and then skips the row, since elements 1 to 3 might be missing. It also reports a name without the string-inj- prefix, compared ordinally so culture cannot interfere. It reports a tier or a bound that int.TryParse rejects, a lower bound below 1, and a lower bound above the upper one. Rows with usable bounds go into a list of ranges, and the lowest lower and highest upper bounds are tracked. Every length in that span is then checked for at least one covering range. Finally it checks that FallbackInjuryId is a key, because the names lookup would otherwise throw on the fallback path.

The definite-assignment subtlety is the bound parse. I use int.TryParse twice joined by || and continue inside the failure branch. On the fall-through path both out variables are assigned, which the compiler accepts. If no row has usable bounds, lowest stays int.MaxValue and highest int.MinValue, so the coverage loop simply does not run.

Against the table as it stands, ValidateTable should return an empty list. Every row has four or seven strings, every name carries the prefix, and every bound and tier is numeric. The smallest lower bound is 1, the equal bounds on 146 are allowed, and lengths 1 through 84 are all covered. 100 is present too. That empty result is the thing a test should pin first. A test should then add a row with a gap-creating range, or a bound like "x", to a copy-and-restore of the table and expect the matching message. Because the table is static and shared, such a test has to put the entry back afterwards.

Several comments need mending because they become false or incomplete. The table summary says this file reads only elements 1 and 2; it now reads elements 0 to 3. The header should describe the additional queries and the validation. The comment before the fallback should name the constant. The gap comment gains a sentence saying ValidateTable reports any length in the covered span that has no row. The GetInjuryIDsFromLength summary gets a short note that the tier overload applies the same inclusive test.

Nothing about the stored data, the order of results, the exceptions from the existing lookup, or the fallback value changes. The new members add surface without altering what the current callers receive.

@@ -6,14 +6,55 @@
  * collects the keys that match, and falls back to the single id 100 when nothing matches, so a
  * caller always gets at least one id. The table is static and shared, so any change to it changes
  * what every later lookup returns.
+ * Beside the length lookup the class offers typed access to a single entry (name, bounds and the
+ * tier number in element 3), a length lookup narrowed to one tier, the distinct names for a
+ * length, the ids that share a name, and ValidateTable, which lists every way the table breaks
+ * the assumptions these lookups rest on.
  */
 using System.Collections.Generic;
 
 public class InjuriesData
 {
     /// <summary>
+    /// Position of the injury name in every entry.
+    /// </summary>
+    public const int NameField = 0;
+
+    /// <summary>
+    /// Position of the inclusive lower length bound, stored as text.
+    /// </summary>
+    public const int MinLengthField = 1;
+
+    /// <summary>
+    /// Position of the inclusive upper length bound, stored as text.
+    /// </summary>
+    public const int MaxLengthField = 2;
+
+    /// <summary>
+    /// Position of the tier number, stored as text. Both the four-string and the seven-string rows
+    /// carry it.
+    /// </summary>
+    public const int TierField = 3;
+
+    /// <summary>
+    /// Number of strings in each row keyed 100 to 150.
+    /// </summary>
+    public const int ShortEntryLength = 4;
+
+    /// <summary>
+    /// Number of strings in each row keyed 200 and up.
+    /// </summary>
+    public const int LongEntryLength = 7;
+
+    /// <summary>
+    /// The id the length lookups return when no entry matches.
+    /// </summary>
+    public const int FallbackInjuryId = 100;
+
+    /// <summary>
     /// Keys 100 to 150 hold four strings each, and keys from 200 up hold seven, but this file reads
-    /// only elements 1 and 2. On keys 200 and up, element 3 equals the key's hundreds digit in
+    /// only elements 0 to 3: the name, the two bounds and the tier number. On keys 200 and up,
+    /// element 3 equals the key's hundreds digit in
     /// every row except 206, which carries 1. The same name can appear under several keys with
     /// different ranges. For example, string-inj-foot-injury sits under 104 (1-5), 107 (6-14), 200
     /// (6-14) and 305 (5-15), so one name may come back more than once for a single length.
@@ -1113,10 +1154,53 @@
     }
 
     /// <summary>
+    /// Returns the name stored first in the entry for id. An id that is not in the table throws
+    /// KeyNotFoundException, as indexing g_newInjuries does.
+    /// </summary>
+    public static string GetInjuryName(int id)
+    {
+        return g_newInjuries[id][NameField];
+    }
+
+    /// <summary>
+    /// Returns the inclusive lower length bound of the entry for id.
+    /// </summary>
+    public static int GetMinLength(int id)
+    {
+        return int.Parse(g_newInjuries[id][MinLengthField]);
+    }
+
+    /// <summary>
+    /// Returns the inclusive upper length bound of the entry for id.
+    /// </summary>
+    public static int GetMaxLength(int id)
+    {
+        return int.Parse(g_newInjuries[id][MaxLengthField]);
+    }
+
+    /// <summary>
+    /// Returns the tier number stored in element 3 of the entry for id. For 206 this is 1.
+    /// </summary>
+    public static int GetTier(int id)
+    {
+        return int.Parse(g_newInjuries[id][TierField]);
+    }
+
+    /// <summary>
+    /// Tells whether length lies between the two bounds of entry, both inclusive. The bounds are
+    /// parsed from text on every call, so a bound that is not a number throws FormatException.
+    /// </summary>
+    private static bool IsLengthInRange(string[] entry, int length)
+    {
+        return length >= int.Parse(entry[MinLengthField]) && length <= int.Parse(entry[MaxLengthField]);
+    }
+
+    /// <summary>
     /// Returns the keys of every entry whose range, from element 1 to element 2, includes length,
     /// with both bounds inclusive. For length 3 it returns 100 to 106 and 109 (1-5), 145, 149 and
     /// 206 (2-3), and 146 (3-3). For length 6 it returns 107, 108, 110, 111, 200, 201, 203 and 204
-    /// (6-14), 150 and 202 (4-6), 205 (6-15), and 305 to 308 (5-15).
+    /// (6-14), 150 and 202 (4-6), 205 (6-15), and 305 to 308 (5-15). The overload that also takes
+    /// a tier applies the same inclusive test.
     /// </summary>
     public static List<int> GetInjuryIDsFromLength(int length)
     {
@@ -1128,23 +1212,165 @@
         // to sort them itself.
         foreach (KeyValuePair<int, string[]> keyValuePair in g_newInjuries)
         {
-            // Both bounds are parsed from text for every entry on every call, and a bound that is
-            // not a number would throw FormatException here. A row whose bounds are equal, such as
-            // 146 with 3 and 3, matches only that one length.
-            if (length >= int.Parse(keyValuePair.Value[1]) && length <= int.Parse(keyValuePair.Value[2]))
+            // IsLengthInRange parses both bounds from text for every entry on every call, and a
+            // bound that is not a number would throw FormatException here. A row whose bounds are
+            // equal, such as 146 with 3 and 3, matches only that one length.
+            if (IsLengthInRange(keyValuePair.Value, length))
             {
                 list.Add(keyValuePair.Key);
             }
         }
         // Every lower bound is at least 1 and the highest upper bound is 84. The ranges 1-5, 6-14,
         // 15-28, 29-56 and 57-84 leave no gap between them, so the list is empty only for a length
-        // below 1 or above 84, such as 0 or 90.
+        // below 1 or above 84, such as 0 or 90. ValidateTable reports any length inside the
+        // covered span that no entry matches.
         if (list.Count == 0)
         {
-            // Id 100 is the fallback, so a length of 0 or 90 gives a list holding only 100 rather
-            // than an empty list.
-            list.Add(100);
+            // FallbackInjuryId, which is 100, is the fallback, so a length of 0 or 90 gives a list
+            // holding only 100 rather than an empty list.
+            list.Add(FallbackInjuryId);
         }
         return list;
     }
+
+    /// <summary>
+    /// Returns the keys of every entry whose range includes length and whose tier number equals
+    /// tier. For length 6 and tier 3 it returns 305 to 308. When nothing matches, such as length 6
+    /// with tier 5, it returns only FallbackInjuryId, whose own tier need not equal tier.
+    /// </summary>
+    public static List<int> GetInjuryIDsFromLength(int length, int tier)
+    {
+        List<int> list = new List<int>();
+        // The order follows the dictionary's enumeration, as in the lookup without a tier.
+        foreach (KeyValuePair<int, string[]> keyValuePair in g_newInjuries)
+        {
+            if (IsLengthInRange(keyValuePair.Value, length) && int.Parse(keyValuePair.Value[TierField]) == tier)
+            {
+                list.Add(keyValuePair.Key);
+            }
+        }
+        if (list.Count == 0)
+        {
+            list.Add(FallbackInjuryId);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns each name that GetInjuryIDsFromLength yields for length, once, in the order it is
+    /// first met. For length 6 the fifteen matching ids give seven names. A length no entry covers
+    /// gives the fallback's name only.
+    /// </summary>
+    public static List<string> GetInjuryNamesFromLength(int length)
+    {
+        List<string> names = new List<string>();
+        foreach (int id in GetInjuryIDsFromLength(length))
+        {
+            string name = g_newInjuries[id][NameField];
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the keys of every entry whose name equals name, in the dictionary's enumeration
+    /// order. For string-inj-foot-injury that is 104, 107, 200 and 305. An unknown name gives an
+    /// empty list, with no fallback.
+    /// </summary>
+    public static List<int> GetInjuryIDsByName(string name)
+    {
+        List<int> list = new List<int>();
+        foreach (KeyValuePair<int, string[]> keyValuePair in g_newInjuries)
+        {
+            if (keyValuePair.Value[NameField] == name)
+            {
+                list.Add(keyValuePair.Key);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Checks the table against what the lookups rely on and returns one message per problem, or
+    /// an empty list when there is none. It reports a row whose field count is neither four nor
+    /// seven, a name without the string-inj- prefix, a tier or bound that is not a number, a lower
+    /// bound below 1 or above the upper bound, every length between the lowest lower bound and the
+    /// highest upper bound that no row covers, and a missing fallback id. The table is not changed.
+    /// </summary>
+    public static List<string> ValidateTable()
+    {
+        List<string> problems = new List<string>();
+        List<int[]> ranges = new List<int[]>();
+        int lowest = int.MaxValue;
+        int highest = int.MinValue;
+        foreach (KeyValuePair<int, string[]> keyValuePair in g_newInjuries)
+        {
+            string[] entry = keyValuePair.Value;
+            if (entry.Length != ShortEntryLength && entry.Length != LongEntryLength)
+            {
+                problems.Add("Injury " + keyValuePair.Key + " has " + entry.Length + " fields");
+                // Elements 1 to 3 may be missing, so nothing further is read from this row.
+                continue;
+            }
+            if (!entry[NameField].StartsWith("string-inj-", System.StringComparison.Ordinal))
+            {
+                problems.Add("Injury " + keyValuePair.Key + " has a name without the string-inj- prefix");
+            }
+            int tier;
+            if (!int.TryParse(entry[TierField], out tier))
+            {
+                problems.Add("Injury " + keyValuePair.Key + " has a tier that is not a number");
+            }
+            int minLength;
+            int maxLength;
+            if (!int.TryParse(entry[MinLengthField], out minLength) || !int.TryParse(entry[MaxLengthField], out maxLength))
+            {
+                problems.Add("Injury " + keyValuePair.Key + " has a length bound that is not a number");
+                continue;
+            }
+            if (minLength < 1)
+            {
+                problems.Add("Injury " + keyValuePair.Key + " starts below length 1");
+            }
+            if (minLength > maxLength)
+            {
+                problems.Add("Injury " + keyValuePair.Key + " has a lower bound above its upper bound");
+                continue;
+            }
+            ranges.Add(new int[] { minLength, maxLength });
+            if (minLength < lowest)
+            {
+                lowest = minLength;
+            }
+            if (maxLength > highest)
+            {
+                highest = maxLength;
+            }
+        }
+        // Walk every length in the covered span. The span is empty when no row had usable bounds.
+        for (int length = lowest; length <= highest; length++)
+        {
+            bool covered = false;
+            foreach (int[] range in ranges)
+            {
+                if (length >= range[0] && length <= range[1])
+                {
+                    covered = true;
+                    break;
+                }
+            }
+            if (!covered)
+            {
+                problems.Add("No injury covers length " + length);
+            }
+        }
+        if (!g_newInjuries.ContainsKey(FallbackInjuryId))
+        {
+            problems.Add("The fallback injury " + FallbackInjuryId + " is missing");
+        }
+        return problems;
+    }
 }
